Cut the needless allocation in the flanged weld design. Each time its dimensions are rebuilt, a non-zero gap produces a brand new dimension object, even when the gap is the same as last time. Every design also builds its own list of permitted component pairings on construction, whether or not anyone reads it. Rebuilding an unchanged drawing and creating designs in bulk should not generate this garbage. The dimension drawn, the placement of both parts, the pairings offered and the saved data that matters must stay as they are for existing callers.

AddAdditionalDimensions clears Dimensions and then, if Gap is not within epsilon of zero, constructs an AlignedDimension with four properties and adds it. Nothing remembers the previous one. The drawing probably goes through this method whenever any property of the joint changes, and most of those changes have nothing to do with the gap, so the same object is thrown away and recreated with identical contents.

The second source of waste is possibleCombinations. It is an instance field with an initializer, so every design allocates a list, its backing array and a Tuple at construction. The design is reachable from the XML mapping of a joint drawing and from the importer, which creates it with new and then sets it up. Those paths probably never ask for the pairings; the edit view is the likely reader. So the cost is paid by all designs for the benefit of a few.

For the dimension I keep the last object and the Gap it was made for. If Gap still has the same value, the object is used again; otherwise a new one is made. I considered a single object per design, rewritten on each gap change, which would save slightly more. But then anyone still holding a dimension from an earlier rebuild would see its ends move. With replacement on change, an object made for one gap never takes on the ends of another, as today.

Reuse carries one hazard that construction does not: if some code adjusts a dimension in place after it has been handed out, the adjustment would survive into the next rebuild. I therefore write Point1, Point2, Above and Distance on every call, not only when the object is created. These are the same four assignments the object initializer makes now, so they add no real cost, and they bring those properties back to their proper values. It also means a change in DimensionFormat.alignedDimensionDistance, should it be changeable at run time, is still picked up. Whether anything alters other properties of a dimension is still to be checked.

Take Gap 4 and two rebuilds in a row. Today the first creates a dimension from (-2, 0) to (2, 0), and the second creates another with the same ends. With the new lines the first call does the same, and the second finds gapDimension present and gapDimensionGap equal to 4, rewrites the same ends and adds the same object. Dimensions holds one entry with the same values in both versions; only the second allocation is gone.

Now let Gap go from 4 to 6. Today there is a new dimension from (-3, 0) to (3, 0). In the new version the stored 4 differs from 6, so a new object is created too, with the same ends, and the one made for 4 is left alone. With Gap 0 the epsilon test fails in both versions and nothing is added after the clear. The kept object simply stays unused, and if the gap returns to 4 it serves again.

I compare the stored gap exactly and do not use EqualsEpsilon there. The epsilon test answers whether a gap is worth drawing; using it for reuse would let a tiny change go into an object already handed out for a slightly different gap. An exact comparison errs on the side of a new object, which is just today's behaviour.

For the pairings the obvious step is one static list shared by all designs. The property returns a plain List, though, so a caller that altered it would then alter it for every design, where today it affects just one. I share only the Tuple, which is immutable, and let each design build its own list on the first read of PossibleCombinations. Repeated reads keep returning the same list, as they do now.

Building on demand also has to hold up during construction. Field initializers run before the base constructor, so if the base constructor happens to read the overridden property, it finds a filled list today. A getter that creates the list when it is null gives the same answer at that point, whereas assigning the list in this constructor's body would be too late.

Persistence needs some care. The property carries XmlIgnore, and the new fields are private, so XML output is unaffected. In case designs are also copied or stored through binary serialization, I mark the two dimension fields NonSerialized; after loading, gapDimension is null and the next rebuild creates it. The possibleCombinations field keeps its name and type, so data that contains a list still loads into it, and data with a null there is filled on first read. Gap stays an auto-property for the same reason: giving it an explicit backing field would rename what a binary serializer sees.

The two ends of the gap are worked out separately for the dimension and for Translation1 and Translation2, each time converting Gap twice. A small private helper now converts once and yields both points, and both places use it. That gain is minor next to the allocations, but it keeps the dimension and the part positions on the same numbers. Negating the half gives the same float as multiplying by -0.5f, including for a negative gap, so no coordinate shifts.

Tests should pin down both the savings and the unchanged results. Two rebuilds at Gap 4 should leave one dimension with ends at -2 and 2, the same instance both times; moving to 6 should give a different instance with ends at -3 and 3 while the earlier one keeps -2 and 2. Changing Distance on the object between rebuilds should not stick. Two designs should return separate lists that each contain just the pair of flanged plates, and a rebuild at Gap 0 should leave Dimensions empty.

@@ -3,7 +3,8 @@
  * Gap. Thickness and TopRadius are stored here and copied into both components on every set, so
  * both components must already exist as FlangedPlateComponent. SetComponentTransformations moves
  * each part half the gap from the origin, and AddAdditionalDimensions draws a dimension only when
- * Gap is non-zero.
+ * Gap is non-zero. That dimension object is kept and used again until Gap changes, and the list of
+ * possible combinations is built only when it is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,23 @@
         private double thickness;
         private double topRadius;
         /// <summary>
-        /// The only allowed pairing is two flanged plates.
+        /// The only allowed pairing is two flanged plates. The pair is immutable, so all designs
+        /// share it.
         /// </summary>
-        readonly List<Tuple<ComponentType, ComponentType>> possibleCombinations = new List<Tuple<ComponentType, ComponentType>>
-                                                                                  {
-                                                                                      new Tuple<ComponentType, ComponentType>(ComponentType.FlangedPlate, ComponentType.FlangedPlate),
-                                                                                  };
+        private static readonly Tuple<ComponentType, ComponentType> flangedPair =
+            new Tuple<ComponentType, ComponentType>(ComponentType.FlangedPlate, ComponentType.FlangedPlate);
+        /// <summary>
+        /// Null until PossibleCombinations is first read; each design has a list of its own.
+        /// </summary>
+        private List<Tuple<ComponentType, ComponentType>> possibleCombinations;
+        /// <summary>
+        /// The dimension last added for the gap, and the Gap it was made for. Both can be rebuilt
+        /// at any time, so they are not serialized.
+        /// </summary>
+        [NonSerialized]
+        private AlignedDimension gapDimension;
+        [NonSerialized]
+        private double gapDimensionGap;
 
         public FlangedWeldDesign()
             : base(DesignType.FlangedWeld)
@@ -46,10 +58,29 @@
         [XmlIgnore]
         public override List<Tuple<ComponentType, ComponentType>> PossibleCombinations
         {
-            get { return possibleCombinations; }
+            get
+            {
+                // Built here and not in the constructor, because many designs are created without
+                // anyone asking for their combinations.
+                if (possibleCombinations == null)
+                {
+                    possibleCombinations = new List<Tuple<ComponentType, ComponentType>>(1) { flangedPair };
+                }
+                return possibleCombinations;
+            }
         }
 
         public double Gap { get; set; }
+
+        /// <summary>
+        /// Gives both ends of the gap, centred on the origin, e.g. Gap 4 gives -2 and 2.
+        /// </summary>
+        private void GetGapEnds(out PointF end1, out PointF end2)
+        {
+            float halfGap = 0.5f*(float) Gap;
+            end1 = new PointF(-halfGap, 0f);
+            end2 = new PointF(halfGap, 0f);
+        }
 
         public double Thickness
         {
@@ -91,16 +122,25 @@
         protected override void AddAdditionalDimensions()
         {
             Dimensions.Clear();
-            // Horizontal dimension centred on the origin, e.g. Gap 4 spans -2 to 2.
+            // Horizontal dimension between the two ends of the gap.
             if (!Gap.EqualsEpsilon(0, DoubleExtensions.DefaultEpsilon))
             {
-                var gapDimension = new AlignedDimension
+                // Only a changed Gap needs a new object; one made for another Gap is left as it is.
+                if (gapDimension == null || gapDimensionGap != Gap)
                 {
-                    Point1 = new PointF(-0.5f*(float) Gap, 0f),
-                    Point2 = new PointF(0.5f*(float) Gap, 0f),
-                    Above = true,
-                    Distance = DimensionFormat.alignedDimensionDistance
-                };
+                    gapDimension = new AlignedDimension();
+                    gapDimensionGap = Gap;
+                }
+
+                // Written on every call, so that a change made to these values since the last call
+                // is not carried over.
+                PointF end1;
+                PointF end2;
+                GetGapEnds(out end1, out end2);
+                gapDimension.Point1 = end1;
+                gapDimension.Point2 = end2;
+                gapDimension.Above = true;
+                gapDimension.Distance = DimensionFormat.alignedDimensionDistance;
                 Dimensions.Add(gapDimension);
             }
         }
@@ -109,8 +149,11 @@
             base.SetComponentTransformations();
             A2 = 1;
             // Each part moves half the gap outward, so together they move apart by Gap.
-            Translation1 = new PointF(-0.5f*(float) Gap, 0f);
-            Translation2 = new PointF(0.5f*(float) Gap, 0f);
+            PointF end1;
+            PointF end2;
+            GetGapEnds(out end1, out end2);
+            Translation1 = end1;
+            Translation2 = end2;
         }
     }
 }
